The reporting code in MemStats is harder to maintain than its job deserves. The texture report decides which textures to list in two separate branches, each writing its own copy of the leading columns, and it keeps a byte total that nothing ever shows. The allocation counter looks up the same key several times to bump one number, and the allocation report rebuilds pairs it already has. Simplify this so each rule and each row layout lives in one place. Every printed report, its ordering and all counts must stay exactly as they are today.

I start with the texture report, because most of the awkwardness is there. The loop asks whether the texture is a Texture2D, and each side of that question then makes its own decision about whether the row belongs in the report. The Texture2D side tests !onlyUncompressed || !isCompressed, and the other side tests !onlyUncompressed alone. These are really one rule: list everything in the full report, and list only uncompressed textures in the filtered one. A texture that is not a Texture2D is simply never uncompressed.

Because the rule is split, the row writing is split too. Both branches append a newline with the name and then a tab with the byte size, and only after that do they differ. Anyone who adds a column near the front has to remember both places. The tab is also glued by hand to every value, so the layout of a row is spread over seven appends.

There is leftover work as well. totalTextureMemBytes is declared before the loop and increased for each texture, but neither the rows nor the three closing messages use it. It looks like a total somebody meant to print. Printing it now would change the report text, which is not wanted, so I drop it.

The new loop works out one fact per texture, whether it is uncompressed, and uses it both for the counter and for the filter. The bits per pixel come from the manager when the cast succeeds and are 0 otherwise. Since the threshold is bpp > 8, a value of 0 can never count as uncompressed, which is exactly what the old else branch achieves by not touching the counter. I leave a comment on that, because a bare 0 would otherwise look arbitrary.

Take a Texture2D for which GetBitsPerPixel returns 32. Today isCompressed is false, uncompressedCount goes up by one, and the row is written in both modes. With the new condition isUncompressed is true, the counter goes up by one, and the row is again written in both modes. For a format at exactly 8, today's bpp <= 8 makes it compressed, and 8 > 8 is false, so it still appears only in the full report and does not touch the counter. The boundary is the easiest thing to get wrong when flipping the sense of a flag, so I check it deliberately.

Now take a cube map, which fails the cast. In the filtered report it is skipped today, and it is skipped afterwards because its bpp is 0. In the full report it gets its name, its size and the text (not a Texture2D), three columns in all, and that stays. I keep the (bool) conversion rather than a plain null comparison written some other way, since Unity objects have their own idea of validity and the present code already relies on that conversion.

The row itself moves into a private helper that finds the name and size and then picks the column list. One consequence is that the unload record and the size are only fetched for rows that get printed, where the loop now fetches them even for textures it goes on to skip. Both calls are probably plain lookups, and the sort already asks for sizes through its comparer, so I expect nobody to notice; it is still worth a glance at the manager to confirm that neither has a side effect. I pass bpp into the helper so that GetBitsPerPixel is not asked twice for the same texture.

For the columns I want one small routine that writes values with tabs between them and leaves line breaks to the caller. That last point matters because the two reports place them differently: a texture row begins with a newline, since the header has none at its end, while an allocation row ends with one. Building the break into the routine would force one of the reports to change its text.

I consider string.Join over an object array for this and decide against it. The overload taking objects is missing from older runtimes, and on some of them a null first element makes the whole result empty. A record whose file path is null would then lose its entire row. Appending each value to the StringBuilder treats null as nothing, which matches what "\n" + name does today. Numbers and the texture format print the same way, because both routes end in their ordinary text conversion.

The closing messages in the texture report sit in a nested if. Putting the full report first lets the rest read as a flat chain of three cases. The message strings and the conditions under which each appears do not move: the filtered report with a count of zero still says NO UNCOMPRESSED TEXTURES FOUND, and the full report ignores the count entirely.

In Log, the present code calls ContainsKey and then indexes to increment, or on the first sighting adds a record and indexes again to set its count to 1. A single TryGetValue covers both. If the key is missing I create the record and add it, and then both paths share one increment. A fresh LogRecord starts with m_count at 0, so the first call leaves 1, and a third call for the same scope and type leaves 3, as now. The new record stays wrapped in Ignore, in keeping with the marking convention. I also fold the value type test into the early return, so Log on an int still hands the value straight back and records nothing.

PrintAllocLog creates its StringBuilder before checking whether there is anything to print, then uses a Select that rebuilds each key and value pair into an identical pair just to get an array. Calling ToArray on the dictionary gives the same pairs in the same enumeration order. That order matters, because Array.Sort is not stable and equal counts could otherwise shuffle; the same input with the same comparer sorts the same way. The call comes from the Linq import the code already uses.

Each allocation row then goes through the shared column routine. With a key made of the scope Hud, a tab and the type name System.String, and a count of 4, today's line is the key, a tab, 4 and a newline, and the new one is identical. The key already contains its own tab, so I pass it as a single value and do not try to split it; an empty scope still yields a line that starts with a tab. The redundant ToString on a string goes away with the old append.

For tests, I would pin the text of both texture reports over a mixed set: one format above 8 bits, one at exactly 8, and one texture that is not a Texture2D, plus a filtered run with nothing uncompressed. For the log I would pin repeated calls in one scope, the same type in two scopes, a value type and an empty log. None of the public signatures change, and both comparers stay as they are, so callers have nothing to adjust.

@@ -66,68 +66,62 @@
     {
         Texture[] tList = Resources.FindObjectsOfTypeAll<Texture>();
         Array.Sort(tList, new TextureComparer());
-        int totalTextureMemBytes = 0;
         StringBuilder sb = new StringBuilder();
         sb.Append("Name or Filepath\tSize (bytes)\tWidth\tHeight\tFormat\tBPP\tMip Count");
         int uncompressedCount = 0;
-        foreach (Texture tex2d in tList)
-        {
-            TextureUnloadRecord record = TextureUnloadManager.getInstance().DebugGetTextureUnloadRecord(tex2d);
-            string name = (record != null) ? record.m_textureFilepath : tex2d.name;
-            int byteSize = TextureUnloadManager.CalculateTextureSizeBytes(tex2d);
-            totalTextureMemBytes += byteSize;
-
-            Texture2D tex2dcast = tex2d as Texture2D;
-            // A texture that is not a Texture2D fails the cast and is reported as "(not a
-            // Texture2D)".
-            if ((bool)tex2dcast)
+        foreach (Texture tex in tList)
+        {
+            Texture2D tex2d = tex as Texture2D;
+            // A texture that is not a Texture2D has no format to measure; at 0 it is never counted
+            // as uncompressed.
+            int bpp = (bool)tex2d ? TextureUnloadManager.GetBitsPerPixel(tex2d.format) : 0;
+            // Formats at 8 bits per pixel or less are counted as compressed.
+            bool isUncompressed = bpp > 8;
+            if (isUncompressed)
             {
-                int bpp = TextureUnloadManager.GetBitsPerPixel(tex2dcast.format);
-                // Formats at 8 bits per pixel or less are counted as compressed.
-                bool isCompressed = bpp <= 8;
-                if (!isCompressed)
-                {
-                    uncompressedCount++;
-                }
-                if (!onlyUncompressed || !isCompressed)
-                {
-                    sb.Append("\n" + name);
-                    sb.Append("\t" + byteSize);
-                    sb.Append("\t" + tex2dcast.width);
-                    sb.Append("\t" + tex2dcast.height);
-                    sb.Append("\t" + tex2dcast.format);
-                    sb.Append("\t" + bpp);
-                    sb.Append("\t" + tex2dcast.mipmapCount);
-                }
+                uncompressedCount++;
             }
-            else
+            if (!onlyUncompressed || isUncompressed)
             {
-                if (!onlyUncompressed)
-                {
-                    sb.Append("\n" + name);
-                    sb.Append("\t" + byteSize);
-                    sb.Append("\t(not a Texture2D)");
-                }
+                AppendTextureRow(sb, tex, tex2d, bpp);
             }
         }
 
-        if (onlyUncompressed)
-        {
-            if (uncompressedCount > 0)
-            {
-                Debug.LogError("UNCOMPRESSED TEXTURES\n" + sb);
-            }
-            else
-            {
-                Debug.LogError("NO UNCOMPRESSED TEXTURES FOUND");
-            }
+        if (!onlyUncompressed)
+        {
+            Debug.LogError("LOADED TEXTURES\n" + sb);
+        }
+        else if (uncompressedCount > 0)
+        {
+            Debug.LogError("UNCOMPRESSED TEXTURES\n" + sb);
         }
         else
         {
-            Debug.LogError("LOADED TEXTURES\n" + sb);
-        }
-    }
-
+            Debug.LogError("NO UNCOMPRESSED TEXTURES FOUND");
+        }
+    }
+
+
+    /// <summary>
+    /// Writes one row of the texture report. tex2d is tex after the cast to Texture2D; a texture
+    /// that fails the cast is reported as "(not a Texture2D)".
+    /// </summary>
+    private static void AppendTextureRow(StringBuilder sb, Texture tex, Texture2D tex2d, int bpp)
+    {
+        TextureUnloadRecord record = TextureUnloadManager.getInstance().DebugGetTextureUnloadRecord(tex);
+        string name = (record != null) ? record.m_textureFilepath : tex.name;
+        int byteSize = TextureUnloadManager.CalculateTextureSizeBytes(tex);
+
+        sb.Append("\n");
+        if ((bool)tex2d)
+        {
+            AppendColumns(sb, name, byteSize, tex2d.width, tex2d.height, tex2d.format, bpp, tex2d.mipmapCount);
+        }
+        else
+        {
+            AppendColumns(sb, name, byteSize, "(not a Texture2D)");
+        }
+    }
 
     /// <summary>
     /// Returns its argument unchanged; it marks allocations that the alloc log should skip.
@@ -162,44 +156,38 @@
     /// </summary>
     public static T Log<T>(T obj)
     {
-        if (m_isLogging)
-        {
-            Type type = typeof(T);
-            if (type.IsValueType)
-            {
-                return obj;
-            }
-
-            string key = m_currentScope + "\t" + type;
-            if (m_logRecords.ContainsKey(key))
-            {
-                m_logRecords[key].m_count++;
-            }
-            else
-            {
-                m_logRecords.Add(key, Ignore(new LogRecord()));
-                m_logRecords[key].m_count = 1;
-            }
-        }
+        if (!m_isLogging || typeof(T).IsValueType)
+        {
+            return obj;
+        }
+
+        string key = m_currentScope + "\t" + typeof(T);
+        LogRecord record;
+        if (!m_logRecords.TryGetValue(key, out record))
+        {
+            record = Ignore(new LogRecord());
+            m_logRecords.Add(key, record);
+        }
+        record.m_count++;
         return obj;
     }
 
     public static void PrintAllocLog()
     {
-        StringBuilder sb = new StringBuilder();
         if (m_logRecords.Count == 0)
         {
             Debug.LogError("No calls to MemStats.Log. See MemStats.cs for instructions on how to use a regex to mark up the codebase with log calls.");
             return;
         }
+        StringBuilder sb = new StringBuilder();
         sb.Append("MEMSTATS ALLOC LOG\nScope\tType\tCount\tSample Callers (Filename:Line)\n");
         // The pairs are copied into an array so they can be sorted by count, largest first.
-        KeyValuePair<string, LogRecord>[] sortedSet = m_logRecords.Select(pair => new KeyValuePair<string, LogRecord>(pair.Key, pair.Value)).ToArray();
+        KeyValuePair<string, LogRecord>[] sortedSet = m_logRecords.ToArray();
         Array.Sort(sortedSet, new PairLogRecordComparer());
         foreach (KeyValuePair<string, LogRecord> pair in sortedSet)
         {
-            LogRecord record = pair.Value;
-            sb.Append((pair.Key + "\t" + record.m_count).ToString());
+            // The key already holds the scope and type columns, separated by a tab.
+            AppendColumns(sb, pair.Key, pair.Value.m_count);
             sb.Append("\n");
         }
         Debug.LogError(sb);
@@ -209,4 +197,20 @@
     {
         m_logRecords.Clear();
     }
+
+    /// <summary>
+    /// Writes the values separated by tabs. Line breaks are left to the caller, because the
+    /// reports place them differently.
+    /// </summary>
+    private static void AppendColumns(StringBuilder sb, params object[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("\t");
+            }
+            sb.Append(columns[i]);
+        }
+    }
 }
